The default settings that SaveData builds when no save file exists are hard to read and easy to get wrong. Four per-character lists each spell out the same value four times. Changing the default volume or scale means editing several identical lines. Changing the number of characters means editing every list by hand and hoping they still match.

I want the defaults written once each: the BGM number, the volume, the voice volume, the scale and the per-character count. The values, the list lengths and the stored file format must stay exactly as they are today.

Today the parameterless constructor of SaveData does two jobs. It is the source of the defaults that Load writes out when NJsonSave returns nothing. It is also what tests and other code call directly to get a fresh default object. The constructor sets playBgmNo to 1. It then builds charaVolumeList, charaVoiceVolumeList and charaScaleList as list initialisers, each with the same float written four times. charaPostionList gets four separate `new SaveVec2(0,0)` expressions. A single comment above them notes that each list has four entries.

The weakness is plain duplication. The number four is not stated anywhere as a value. It is only implied by how many lines each initialiser happens to have. Someone adding a fifth character has to add a line to four separate blocks. If one block is missed, the lists quietly end up with different lengths. The per-character code elsewhere indexes these lists with the same character number, so it would then fail on only one of them. The same applies to the values. Nudging the default volume from 0.3 means changing four lines in one block. Nothing says the two 0.3 lists mean different settings that merely share a number.

My plan is to name each default once, as private constants at the top of the class. These are DefaultCharaCount, DefaultBgmNo, DefaultVolume, DefaultVoiceVolume and DefaultScale. I then let a small generic helper build a list of DefaultCharaCount entries. The constructor shrinks to one line per member. Each line states what the member defaults to, and the count lives in exactly one spot.

I keep DefaultVolume and DefaultVoiceVolume as two constants even though both are 0.3f. They are independent settings that feed different audio parameters, and folding them into one constant would couple them by accident. DefaultScale is 0.8f, as in the scale block today. DefaultBgmNo is 1, matching the current assignment.

The helper takes a `System.Func<T>` and calls it once per entry. It does not take a single value. A simpler overload, for example one that takes a float, or `Enumerable.Repeat`, would work for the three float lists, since floats are copied by value. For charaPostionList, repeating a value would put the same SaveVec2 reference into all four slots. Elsewhere the program sets `charaPostionList[setNo].y` for one character at a time. With a shared instance, moving one character would move all four in memory. Calling the factory per entry avoids that by construction. Using the same helper for all four lists keeps the constructor uniform instead of needing a second code path just for positions. `System.Func` is in the standard library. Writing it with the namespace prefix matches how the file already writes `System.Serializable`, so no new using directive is needed. A plain for loop also keeps me from adding a System.Linq import for one call.

I pre-size the list with DefaultCharaCount as its capacity. This is not about speed. It simply makes the list's intended size obvious where it is created. The loop bound is the same constant, so capacity and contents cannot drift apart.

I considered leaving the list initialisers and only replacing the literals with constants. That removes the repeated values but keeps the count implied four times over, which is the more dangerous half of the duplication. I also considered a static readonly template object that each constructor call copies. That would need a copy routine, and care not to share the SaveVec2 instances. It is more machinery than the problem deserves.

Serialisation is the main thing I must not disturb. The new members are consts and a static method. None of them carries a DataMember attribute, so they are not part of the data contract, and the keys written to the file stay the ones fixed by the Name values. A deserialiser that ignores statics and consts, like Unity's, is likewise unaffected. The public fields, FileName, Save and Load keep their signatures. MasterLoader still gets its object from Load, and a direct `new SaveData()` still produces the same object.

For a concrete check, take `new SaveData()` under the present lines. charaVolumeList is [0.3, 0.3, 0.3, 0.3], charaScaleList[1] is 0.8, playBgmNo is 1, and charaPostionList holds four distinct (0, 0) vectors. Under the new lines, DefaultCharaCount is 4 and each factory returns the matching constant or a new SaveVec2(0, 0). Every list therefore has length 4 with the same values, and playBgmNo is DefaultBgmNo, which is 1. Now set `charaPostionList[1].y = -26.0f`. Today index 0 still reads y = 0 because each entry was created separately. With the helper, index 0 also still reads 0, because the factory runs once per slot.

One edge case is worth noting. The constructor is also what some deserialisers call before filling in stored fields, so the lists it builds may be replaced or appended to on load. The new code builds lists of the same length and content at the same moment, so whatever happens today during a load happens identically afterwards. I am not changing the load path, Load's fallback of writing defaults, or the path that Save uses.

The existing comment saying that each default list has four entries becomes less precise once the count is a named constant. I reword it to refer to DefaultCharaCount, so the comment and the code point at the same value. I also add short comments on the constants and the helper. They explain why positions get a fresh SaveVec2 per entry, since a later reader tidying this up might otherwise replace the factory with a shared value.

A test should pin down three things. First, a default-constructed SaveData has playBgmNo 1 and every list has exactly four entries with 0.3, 0.3, 0.8 and (0, 0) respectively. Second, changing the y of one entry in charaPostionList leaves the other entries untouched, which guards the per-entry construction. Third, a save and load round trip of the defaults still yields the same values, which confirms the stored format is unaffected. The current tests that read charaVolumeList[0] as 0.3 and charaScaleList[1] as 0.8 already cover part of this and should keep passing unchanged.

@@ -20,6 +20,14 @@
     [DataContract]
     public class SaveData
     {
+        // Defaults used when no save file exists yet. These are not data members,
+        // so they never appear in the stored file.
+        private const int DefaultCharaCount = 4;//キャラクター数
+        private const int DefaultBgmNo = 1;
+        private const float DefaultVolume = 0.3f;
+        private const float DefaultVoiceVolume = 0.3f;
+        private const float DefaultScale = 0.8f;
+
         /// <summary>
         /// The Name values fix the keys stored in the file, so renaming a field keeps existing
         /// saves readable only if its Name stays unchanged.
@@ -77,41 +85,28 @@
 
         public SaveData()
         {
-            playBgmNo = 1;
+            playBgmNo = DefaultBgmNo;
             
-            // Each default list has four entries.
-            charaVolumeList = new List<float>()
+            // Each default list has DefaultCharaCount entries.
+            charaVolumeList = CreateDefaultList(() => DefaultVolume);
+            charaVoiceVolumeList = CreateDefaultList(() => DefaultVoiceVolume);
+            charaScaleList = CreateDefaultList(() => DefaultScale);
+            // A fresh SaveVec2 per entry, so moving one character never moves another.
+            charaPostionList = CreateDefaultList(() => new SaveVec2(0, 0));
+        }
+
+        /// <summary>
+        /// Builds a list of DefaultCharaCount entries, calling create once per entry so that
+        /// reference-type entries are never shared between characters.
+        /// </summary>
+        private static List<T> CreateDefaultList<T>(System.Func<T> create)
+        {
+            var list = new List<T>(DefaultCharaCount);
+            for (var i = 0; i < DefaultCharaCount; i++)
             {
-                0.3f,
-                0.3f,
-                0.3f,
-                0.3f,
-            };
-            
-            charaVoiceVolumeList = new List<float>()
-            {
-                0.3f,
-                0.3f,
-                0.3f,
-                0.3f,
-            };
-            
-            
-            charaScaleList = new List<float>()
-            {
-                0.8f,
-                0.8f,
-                0.8f,
-                0.8f,
-            };
-
-            charaPostionList = new List<SaveVec2>()
-            {
-                new SaveVec2(0,0),
-                new SaveVec2(0,0),
-                new SaveVec2(0,0),
-                new SaveVec2(0,0)
-            };
+                list.Add(create());
+            }
+            return list;
         }
     }
 }
